A 2.5D milling tool holds a step size and a total penetration depth, but it cannot say which steps follow from them. Anyone who needs the passes must do the division, the sign handling and the treatment of the remainder alone, and small differences there mean a wrong or repeated cut.

Let the tool report how many steps it needs and the depth each one reaches, as positive distances ending exactly on the total depth. Signs should not matter, no depth means no steps, and a depth with a zero step should be refused with a clear error. Stored values must stay as given.

The class today is pure storage. The ZStep setter assigns whatever it receives, and its comment says outright that a negative value is kept and that no sign correction happens in this class. The DepthPenetration setter does the same and pushes sign handling to wherever the value is consumed. So the two numbers that together define a layered cut sit side by side, and nothing here combines them. A tool with a step of 2 and a depth of 5 can hand back 2 and 5, but not the fact that this means three passes at 2, 4 and 5.

That combination belongs here because it depends on nothing but these two values. Left to consumers, each has to decide what to do with a remainder, with a negative depth and with a step of zero, and two consumers can easily decide differently. I want one answer, so I will add two methods: GetStepCount for the number of steps and GetStepDepths for the depth reached by each of them.

The tempting alternative is to correct the sign in the setters, since the field documentation promises that negatives are reverted to positives and followed by a RuntimeException. I will not do that. ToolModelExt parses the stored "ZStep" and "DepthPenetration" texts and compares them with these properties using a plain inequality. If a setter turned -5 into 5, a stored -5 would look changed on every comparison. The properties therefore keep returning exactly what was assigned, and only the new calculation takes magnitudes. The mismatch between that documentation and the setters exists already and is a separate question.

I also prefer methods to read-only properties. Building a list is work, and one of the cases throws, which is unpleasant behind something that looks like a field access. It also keeps the set of properties as it is, in case something walks over them, which I would still have to check.

The count is the depth divided by the step, rounded up, so that a remainder gets its own shorter final step. For 5 and 2 the quotient is 2.5 and the count is 3. With -5 and -2 the result is identical because both magnitudes are taken first. A step larger than the depth, say 10 for a depth of 5, gives 0.5 and therefore one step at 5.

Rounding up is touchy with decimal input. In double arithmetic 6.9 divided by 2.3 comes out as 3.0000000000000004, and a bare ceiling turns that into 4, which means the final depth would be cut twice. I will subtract a tolerance of 1e-9 from the quotient before rounding, so this case gives 3. The price is that a final step may exceed ZStep by a billionth of its size, which is irrelevant on a machine. Because the subtraction could bring a minute quotient down to zero, the count is held at a minimum of 1 whenever there is any depth at all.

In the list, the intermediate depths are the index times the step rather than a running sum, so rounding errors do not accumulate. The last entry is the magnitude of DepthPenetration itself, not a product. For 6.9 and 2.3 the list has three entries and ends on precisely 6.9. Results are positive distances; which way Z points is for the consumer to decide, and the comments will say so.

Zero needs two different answers. A depth of zero means there is nothing to cut, so the count is 0 and the list is empty, even if the step is zero as well; that is also the state of a freshly constructed tool. A real depth with a zero step has no sensible subdivision. Treating it as one full-depth plunge would be a risky guess for a milling tool, so I will throw an InvalidOperationException that names both properties. A quotient too large for an int, or one that is not a number, should not wrap into a bogus count, so the conversion is checked and raises an OverflowException.

Both setter comments need rewording, because the class will now look at magnitudes in one place. Tests should pin down 5 with 2, the same pair with negative signs, 6.9 with 2.3, an exact division such as 6 with 2, a step larger than the depth, zero depth, and zero step with a real depth. One more should assert that after asking for the depths of a tool holding -5 and -2, the two properties still return -5 and -2.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace GALDELIO.CPro2DBase.OCC.Algo
 {
     /// @addtogroup GALDELIO_CPro2DBase
@@ -7,6 +10,7 @@
     /// @addtogroup GALDELIO_CPro2DBase_OCC_Algo
     /// @{
     /// @brief Functionality to handle all ObjectTypes.CT_TOOL objects
+    /// Besides the tool values it provides the Z steps that result from them.
     public class Milling25DTool
     {
         /// @brief Stores the internal tool identification number.
@@ -21,6 +25,10 @@
         /// This parameter amy only handle positive values.
         /// Negative values will be revert to the corresonding positives followed by a RuntimeException.
         private double myDepthPenetration;
+
+        /// @brief Part of a step that is ignored when counting steps, so that rounding errors of the
+        /// division do not produce an additional step.
+        private const double StepCountTolerance = 1e-9;
 
         /// @brief Gets or sets the internal tool identification number.
         public int ID
@@ -49,8 +57,8 @@
 
             set
             {
-                // The setter stores the value as given, negative included; no sign correction
-                // happens in this class.
+                // The setter stores the value as given, negative included; only GetStepCount and
+                // GetStepDepths work on the magnitude.
                 this.myZStep = value;
             }
         }
@@ -67,10 +75,51 @@
 
             set
             {
-                // Stored unchanged, like ZStep; any sign handling has to happen where the value is
-                // consumed.
+                // Stored unchanged, like ZStep; apart from GetStepCount and GetStepDepths, any sign
+                // handling has to happen where the value is consumed.
                 this.myDepthPenetration = value;
             }
+        }
+
+        /// @brief Gets the number of steps needed to reach the total penetration depth.
+        /// The signs of ZStep and DepthPenetration are ignored. Without a depth the result is 0.
+        /// Throws an InvalidOperationException if there is a depth but ZStep is 0, and an
+        /// OverflowException if the number of steps cannot be represented.
+        public int GetStepCount()
+        {
+            double depth = Math.Abs(this.myDepthPenetration);
+            if (depth == 0.0)
+            {
+                return 0;
+            }
+
+            double step = Math.Abs(this.myZStep);
+            if (step == 0.0)
+            {
+                throw new InvalidOperationException("ZStep must not be 0 if DepthPenetration is not 0.");
+            }
+
+            return Math.Max(1, checked((int)Math.Ceiling((depth / step) - StepCountTolerance)));
+        }
+
+        /// @brief Gets the depth reached by each step as positive distance, in machining order.
+        /// Throws the same exceptions as GetStepCount.
+        public IList<double> GetStepDepths()
+        {
+            int count = this.GetStepCount();
+            List<double> depths = new List<double>();
+            for (int i = 1; i < count; i++)
+            {
+                depths.Add(i * Math.Abs(this.myZStep));
+            }
+
+            if (count > 0)
+            {
+                // The last step takes the remainder and ends exactly on the total depth.
+                depths.Add(Math.Abs(this.myDepthPenetration));
+            }
+
+            return depths;
         }
     }
     /// @}
